Looking up a processing row by IDSOLICITACAO when none exists fails with an internal indexing error. It says nothing about the request, and nothing marks it as different from a failed query. More generally, every method here rethrows only the message text, so the original exception is lost along with its type, stack trace and any database error code.

A missing row should be reported in Portuguese, naming the table and the id searched for, and its cause should be distinguishable from a database failure. All three methods should keep the original exception reachable. Callers must still receive a plain Exception, with other messages unchanged.

The lookup by IDSOLICITACAO runs its query through READ.Pesquisar and then returns dt[0] without checking that the table holds anything. When nothing matches, the index itself fails, and the comment above that line admits as much. A perfectly ordinary outcome, a request with no processing row, therefore surfaces as a programming error. The catch then turns it into a new Exception carrying only the text, so even the type that would hint at an index problem is gone.

That second step is the wider cause, because all three methods end in the same throw that passes only E.Message. Whatever was caught, its type, stack trace and inner exceptions disappear at this boundary. For a class that talks to Oracle this hurts: an OracleException carries an error code, and that code cannot be read from the plain Exception that comes out. I see the two faults as one problem, since in both cases the caller is told that something failed but not what.

Take idSolicitacao "999" with no such row. Today the table comes back empty, dt[0] fails, and the caller gets an Exception with a framework text about a row position, probably "There is no row at position 0.", and a null InnerException. With the new lines the row count is 0, so the message reads "Nenhum registro encontrado em ITGPROCESSAMENTO para IDSOLICITACAO '999'." and InnerException is a KeyNotFoundException. For an id that does have a row, the check passes and dt[0] is returned exactly as before.

Returning null for no match is the obvious alternative, and I reject it. The tests pass the result of this lookup straight into Gravar with AcoesPagina.Excluir, so a null would travel into the save call and fail there, further from the cause. Callers today can rely on getting either a row or an exception, and that promise is worth keeping. Only the content of the exception needs to improve.

The outer type also has to stay a plain Exception. Letting the new exception escape unwrapped, or dropping the catch blocks altogether, would give a cleaner stack, but it would change what every caller receives. Passing the caught exception as the second constructor argument keeps the type and the message and merely fills in InnerException. A page that shows E.Message displays what it does now in every case except the missing row.

I choose KeyNotFoundException for the inner cause because it is in the standard library, describes the situation well and cannot be mistaken for an Oracle error. Throwing a bare Exception there would give the right text but leave callers comparing strings to recognise the case. It does need System.Collections.Generic imported. Since the check sits inside the try, the method's own catch wraps it like anything else, so the same sentence appears on both the outer and the inner exception; that small repetition is acceptable for a uniform rule.

A few edges matter. The id is placed between quotes in the message, so a null or empty value shows up as '' instead of vanishing at the end of the sentence. If several rows match, the first one by IDPROCESSAMENTO is still returned, because the query and its ordering are untouched. A query that fails never reaches the count check, so a database error cannot be misreported as a missing row. The message is in Portuguese because the identifiers are, and the application's users probably read it too.

There is one limit I should be honest about. If READ.Pesquisar or Utilitarios.Gravar already flattens exceptions internally, the inner exception kept here will be whatever they throw, not the OracleException underneath. That still has to be checked, but this class should not discard information either way. The header comment says only the message survives, which stops being true, so it has to describe the new behaviour, and the lookup deserves a short comment stating that it never returns null.

A test should look up an id that has no row and assert three things: the thrown type is exactly Exception, the message contains the id, and InnerException is a KeyNotFoundException. A second should force a failure in the read, for instance with an unusable connection string, and check that InnerException is set, is not a KeyNotFoundException, and has the same message as the outer exception. The same check on Gravar covers the third method, and an existing id should still give back its row.

@@ -2,10 +2,13 @@
  * Reads rows of the ITGPROCESSAMENTO table into a typed DataTable through READ.Pesquisar, either
  * all rows or only those matching one IDSOLICITACAO, and passes a row to Utilitarios.Gravar to be
  * saved. The save method uses the caller's open connection and transaction, so commit and rollback
- * stay with the caller. Each method catches any exception and throws a new Exception that keeps
- * only the message.
+ * stay with the caller. Each method catches any exception and throws a new Exception with the
+ * same message and the caught exception as its InnerException. The lookup by IDSOLICITACAO
+ * reports a missing row with its own message and a KeyNotFoundException as the InnerException,
+ * so callers can tell that case from a failed query.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.OracleClient;
 using Utils.Classes;
 using static Utils.Classes.READ;
@@ -28,10 +31,13 @@
             }
             catch (Exception E)
             {
-                throw new Exception(E.Message);
+                throw new Exception(E.Message, E);
             }
         }
 
+        // Returns the first row, by IDPROCESSAMENTO, whose IDSOLICITACAO equals idSolicitacao.
+        // Never returns null: when no row matches it throws an Exception that names the id and has
+        // a KeyNotFoundException as its InnerException.
         public DsITGPROCESSAMENTO.ITGPROCESSAMENTORow GetItgProcessamentoFindByIdSolicitacao(string idSolicitacao, string connectionString)
         {
             try
@@ -47,14 +53,22 @@
                     campos.ListaCampos[0].TipoPesquisa = DomTipoPesq.Igual;
                     campos.ListaCampos[0].ValorPesquisa = idSolicitacao;
                     READ.Pesquisar(dt, " ITGPROCESSAMENTO ", campos, " IDPROCESSAMENTO, IDSOLICITACAO ", " IDPROCESSAMENTO ", null, connectionString);
-                    // Only the first matching row is returned. With no match the index fails, and
-                    // the catch rethrows that as a plain Exception.
+                    // An empty table means the query ran and found nothing. That case gets its own
+                    // message and exception type, which the catch below keeps as InnerException.
+                    if (dt.Rows.Count == 0)
+                    {
+                        throw new KeyNotFoundException(
+                            "Nenhum registro encontrado em ITGPROCESSAMENTO para IDSOLICITACAO '" +
+                            idSolicitacao + "'.");
+                    }
+
+                    // Only the first matching row is returned.
                     return dt[0];
                 }
             }
             catch (Exception E)
             {
-                throw new Exception(E.Message);
+                throw new Exception(E.Message, E);
             }
         }
 
@@ -67,7 +81,7 @@
             }
             catch (Exception E)
             {
-                throw new Exception(E.Message);
+                throw new Exception(E.Message, E);
             }
         }
     }
